When a click on an equipment box raises the confirmation prompt and the player cancels, the panel still remembers the refused box, so the next tab opens on an item the player declined to select. A remembered box that has since been emptied is also a dead end: the next tab opens with no item selected.

After a cancel, the next tab should open on the box that is still selected. If that box is now empty, the tab should open on the first equipped item. With nothing equipped, no box should stay framed. Confirmed and direct clicks should select as they do today.

The panel keeps one piece of selection state of its own, iSelectEquipBoxIndex, and uses it when a tab's executor is rebuilt to decide which equipment box the new tab opens on. That only works if the number describes the box the active executor is really showing. There are two ways for it to stop doing so, and both end with a tab opening on the wrong item or on none.

The first lies in the click handler that takes a Transform. It writes iSelectEquipBoxIndex before it looks at the refine and cast branches. Those branches can decide not to select at all: a refine executor in its EndRefineBtn state, or a cast executor in its OnClickChangeSoul state, sends the click to a SystemPrompt. The comment above the assignment says as much, namely that the index is remembered even when the prompt is later cancelled. So the memory moves at once while the selection waits for an answer.

Take a player on the refine tab with box 2 selected and the executor in EndRefineBtn. A click on box 5 sets the remembered index to 5 and opens the prompt. On cancel the executor and the frame stay on box 2, but the index stays 5, and the next tab switch opens on box 5. With the assignment tied to the selection, the same sequence leaves the index at 2 and the next tab opens on box 2. If the player confirms instead, both versions end on 5.

The second way is staleness. The comment in the tab setup notes that the overload taking an index ignores one whose slot is now empty. Say box 4 is remembered, its item has gone, and box 0 holds the first equipped item. Today any value other than -1 takes the remembered path, so 4 is passed on, ignored, and the new executor gets no item although there is one to show. In the new version 4 is recognised as empty, the index drops back to -1, and the existing first-item path stores 0 and clicks that box.

For the cancel case I considered restoring the old index in the two cancel callbacks. That needs the previous value carried through the prompt arguments, and it leaves the index wrong for as long as the prompt is open. If the prompt goes away by any route other than its cancel button, the wrong value stays for good. Not writing the index until the selection happens has neither problem, and cancel needs no code at all.

That means the write belongs next to the selection itself, which here is always the same three calls: OnSelectItem on the executor, ActiveSelectFrame, and SetSelectFramePos. I put the assignment and those calls in one private method, SelectAndRememberEquipBox, and use it from the two OK callbacks behind this handler and from the handler's direct path. Adding the assignment by hand beside each copy would also work, but a forgotten copy is exactly how the two would drift apart again.

Inside that method the index is written first and OnSelectItem is called second. On the direct path that keeps the order of today, where the index is already set by the time the executor receives the item. Executor code probably does not care, but there is no reason to find out the hard way.

Once the selection is a single call, the handler reads better if a prompt simply ends the click. Both prompt branches return after handing over to CallViewFunc, and everything else reaches one selection at the bottom. The conditions that choose a prompt stay as they are, so a refine executor in any other click state, a cast executor in any other change-soul state, and every other tab still select at once.

There is a small timing difference on the confirm side. The cast callback clears isOpen and calls OnSelectSureHandler before it selects the new box. Until now iSelectEquipBoxIndex already held the clicked box at that moment; it will now still hold the box being left. Since that handler settles the item the player is leaving, the old value is probably the more fitting one, but whether anything it reaches reads the index still has to be checked.

For the emptied box I do the check in the tab setup and not at the moment an item leaves its box. The setup is the point where a stale index does harm, and it already has the right fallback. Resetting the index to -1 ahead of the existing test reuses that branch as it stands, including the store of firstEquipData.index and the click through GetEquipBoxTrans. The lookup is the same GetEquipDataByIndex the click handling relies on, and it is skipped when the index is already -1.

That leaves the case where nothing is equipped at all. Today the -1 branch does nothing then, so a frame shown earlier can stay around a box with no item in it, and with emptied boxes now routed here that matters more. I hide the frame in that case. The index stays -1, so the next setup looks for a first item afresh.

I leave the overload that takes an index alone. The panel also uses it when it is opened on a requested box, and whether that request should become the remembered box is a separate question from a cancelled click. The special handling of box 11 in the Transform handler comes before the lines I touch and keeps its early exits.

The OK callbacks can be handed a null item, since the argument is read with a cast that yields null on a mismatch. The shared method keeps the old meaning of that: the executor gets null and the frame is hidden. The index is then remembered for a box that may be empty, which is harmless now, because the next tab setup checks the box before trusting it.

Tests should pin the cancel sequence first, on both the refine and the cast tab: with box 2 selected and box 5 clicked and cancelled, iSelectEquipBoxIndex is 2 and the next tab selects 2. The confirmed sequence should end on 5 for the index, the executor and the frame alike, and a direct click with no prompt pending should do the same. For the setup, an emptied box 4 with box 0 equipped should end on 0, a box 4 that still holds an item should stay on 4, and no equipment at all should leave the index at -1 with the frame hidden.

@@ -49,9 +49,7 @@
                     // another prompt. Then the deferred selection runs with the captured index and
                     // item, and the prompt is destroyed.
                     refineExe.mClickType = RefineClickType.BeforeRefineBtn;
-                    m_panelTabExecutor.OnSelectItem(index, packinfo);
-                    m_rolePanelController.ActiveSelectFrame(packinfo == null ? false : true);
-                    m_rolePanelController.SetSelectFramePos(index);
+                    SelectAndRememberEquipBox(index, packinfo);
 
                     GUIManager.DestroyView<SystemPrompt>();
                 };
@@ -103,9 +101,7 @@
                         PromptType prompts = new PromptType();
                         castExe.OnSelectSureHandler(prompts);
                     }
-                    m_panelTabExecutor.OnSelectItem(index, packinfo);
-                    m_rolePanelController.ActiveSelectFrame(packinfo == null ? false : true);
-                    m_rolePanelController.SetSelectFramePos(index);
+                    SelectAndRememberEquipBox(index, packinfo);
 
                     GUIManager.DestroyView<SystemPrompt>();
                 };
@@ -121,6 +117,20 @@
     }
 
 
+
+    /// <summary>
+    /// Selects a clicked box on the active executor, moves the selection frame onto it and
+    /// remembers its index for the next tab. The index is written here, together with the
+    /// selection, so a click that is still waiting for a prompt, or was cancelled there, does not
+    /// change which box is remembered. A null item hides the frame.
+    /// </summary>
+    private void SelectAndRememberEquipBox(int index, PackItemInfo packInfo)
+    {
+        iSelectEquipBoxIndex = index;
+        m_panelTabExecutor.OnSelectItem(index, packInfo);
+        m_rolePanelController.ActiveSelectFrame(packInfo == null ? false : true);
+        m_rolePanelController.SetSelectFramePos(index);
+    }
 
     /// <summary>
     /// Handles a click on an equipment box widget. The transform is mapped to a box index by the
@@ -182,9 +192,8 @@
                         return;
                     }
                 }
-                // Stored before the branches, so the index is remembered even when the selection
-                // below is deferred to a prompt that is later cancelled.
-                iSelectEquipBoxIndex = index;
+                // The index is not remembered yet. A click that ends in a prompt can still be
+                // cancelled, and the remembered box must then stay the one that is selected.
                 // Both conditions must hold for the refine path; otherwise the click falls through
                 // to the plain selection at the end. Only the EndRefineBtn click state asks for
                 // confirmation, and any other state selects the box at once.
@@ -200,14 +209,7 @@
                         // The prompt view is created only if not already open, then CallViewFunc
                         // hands it CallOnClickEquipmentBox with (index, refineExe, packInfo).
                         GUIManager.CallViewFunc<SystemPrompt>(CallOnClickEquipmentBox, index, refineExe, packInfo);
-                    }
-                    else
-                    {
-                        m_panelTabExecutor.OnSelectItem(index, packInfo);
-                        // packInfo cannot be null here because a null item returned earlier, so
-                        // the frame is shown and then moved onto the clicked box.
-                        m_rolePanelController.ActiveSelectFrame(packInfo == null ? false : true);
-                        m_rolePanelController.SetSelectFramePos(index);
+                        return;
                     }
                 }
                 else if (m_panelTabExecutor.GetTabType == TABNAME.CAST && m_dicTabs.ContainsKey(m_Cast.transform))
@@ -220,20 +222,13 @@
                             GUIManager.ShowView<SystemPrompt>();
                         }
                         GUIManager.CallViewFunc<SystemPrompt>(CallOnClickEquipmentBoxCast, index, castExe, packInfo);
-                    }
-                    else
-                    {
-                        m_panelTabExecutor.OnSelectItem(index, packInfo);
-                        m_rolePanelController.ActiveSelectFrame(packInfo == null ? false : true);
-                        m_rolePanelController.SetSelectFramePos(index);
-                    }
-                }
-                else
-                {
-                    m_panelTabExecutor.OnSelectItem(index, packInfo);
-                    m_rolePanelController.ActiveSelectFrame(packInfo == null ? false : true);
-                    m_rolePanelController.SetSelectFramePos(index);
-                }
+                        return;
+                    }
+                }
+
+                // No prompt was needed. packInfo cannot be null here because a null item returned
+                // earlier, so the frame is shown and then moved onto the clicked box.
+                SelectAndRememberEquipBox(index, packInfo);
             }
             else
             {
@@ -586,18 +581,33 @@
                 m_rolePanelController.OnSelectStrenTab(type);
             }
 
+            // The remembered box may have been emptied since it was selected. The int overload
+            // ignores an empty slot, which would open the tab with no item, so such an index is
+            // forgotten here and handled as if no box had been remembered.
+            RoleEquipmentInfo equipInfo = Instance.Get<RoleEquipmentInfo>();
+            if (iSelectEquipBoxIndex != -1
+                && equipInfo.GetEquipDataByIndex(iSelectEquipBoxIndex) == null)
+            {
+                iSelectEquipBoxIndex = -1;
+            }
+
             // -1 means no box is remembered. The first equipped item is found, its index stored
-            // and its box clicked through the Transform overload, and with no equipment nothing is
-            // selected. A remembered index goes through the int overload instead. That overload
-            // may raise a prompt if the new executor's state calls for one, and it ignores an
-            // index whose slot is now empty.
+            // and its box clicked through the Transform overload. A remembered index goes through
+            // the int overload instead, which may raise a prompt if the new executor's state calls
+            // for one.
             if (iSelectEquipBoxIndex == -1)
             {
-                PackItemInfo firstEquipData = Instance.Get<RoleEquipmentInfo>().GetFirstEquipData();
+                PackItemInfo firstEquipData = equipInfo.GetFirstEquipData();
                 if (firstEquipData != null)
                 {
                     iSelectEquipBoxIndex = firstEquipData.index;
                     OnClickEquipmentBox(m_rolePanelController.GetEquipBoxTrans(firstEquipData.index));
+                }
+                else
+                {
+                    // With no equipment nothing is selected, so a frame left over from an earlier
+                    // selection must not stay around an empty box.
+                    m_rolePanelController.ActiveSelectFrame(false);
                 }
             }
             else
